The resize handles of a line let a user type its height and width, but not its length. To give a slanted line an exact length, the user must work out both extents by hand. Each resize handle should also offer the length as an editable number, after height and width. Setting it should move only that handle's endpoint and keep the line's slope.

GetParameters returns two numbers, height in slot 0 and width in slot 1, both absolute extents of the segment. Neither tells the user how long a slanted line is. Take Start (0,0) and End (3,4), whose length is 5. To make it 10 through the End handle, the user has to know that the height must become 8 and the width 6. Typing 10 as the height makes height_change 6 and moves End to (3,10), which changes the slope and gives a length of about 10.4.

I add the length as slot 2 and leave slots 0 and 1 where they are, because SetParameter selects by index and the host UI probably passes the slot number back. In SetParameter the new case has to come before the final else; otherwise index 2 would fall into that else, which presumably handles width. I test for index 2 explicitly and keep the else, so every other index goes where it goes today. For the example, setting the length to 10 on the End handle gives a length_change of 5 and moves End to (6,8). The same value on the Start handle moves Start to (-3,-4), and End stays put.

The other branches add a change rounded to 0.1 instead of assigning the typed value, and I follow that. The label shows one decimal, so a length of 14.142 appears as 14.1. Confirming 14.1 rounds the change to zero and leaves the endpoint exactly where it is. I therefore add a share of the change to each coordinate rather than recompute the endpoint from the fixed one, which could introduce float error. The range follows the existing pattern: minus to plus the diagonal of Bounds, so a 300 by 400 Bounds gives -500 to 500. A negative length carries the endpoint through the fixed one to the other side, still on the same line.

A zero-length segment needs its own path, since dividing by old_length would produce NaN or infinity. It has no direction, so I let it grow toward positive X. Height already behaves similarly: when the two Y values are equal, the endpoint moves by plus height_change. Setting the length to 0 in the (3,4) example collapses the line onto the fixed endpoint, and the next length typed then produces a horizontal line.

Callers will notice that the array now has three elements, so any UI that assumes exactly two numbers still has to be checked. The label is a literal "Length" because I cannot count on a matching entry in Strings; it should move there once one exists. The header comment names only width and height, so it needs to mention length too. Tests should pin down both handles on the (3,4) example, an unchanged 14.1, a negative value, growth from zero length, and that slots 0 and 1 keep their meaning.

@@ -2,9 +2,9 @@
  * Represents a straight line segment held in frame coordinates, with a move handle and one resize
  * handle per endpoint, created from the allowed change modes. Each endpoint handle copies the
  * segment when a drag begins and applies the pointer's offset from the drag start to that copy, so
- * repeated DragTo calls do not compound. The same handles expose the segment's width and height as
- * editable numbers and rewrite one endpoint when a value is set. Changes go through the Shape
- * setter, which calls Invalidate only when the segment differs.
+ * repeated DragTo calls do not compound. The same handles expose the segment's width, height and
+ * length as editable numbers and rewrite one endpoint when a value is set. Changes go through the
+ * Shape setter, which calls Invalidate only when the segment differs.
  */
 using System;
 using System.Collections.Generic;
@@ -99,17 +99,22 @@
                 if (_graphic == null)
                     return null;
 
-                // Height is slot 0 and width slot 1, matching the index SetParameter tests; both
-                // are absolute extents shown to one decimal, ranging from minus to plus the
-                // matching Bounds size.
-                ITelvarenEditableNumber[] parms = new ITelvarenEditableNumber[2];
+                // Height is slot 0, width slot 1 and length slot 2, matching the index
+                // SetParameter tests; all are absolute sizes shown to one decimal. Height and
+                // width range from minus to plus the matching Bounds size, length from minus to
+                // plus the Bounds diagonal.
+                ITelvarenEditableNumber[] parms = new ITelvarenEditableNumber[3];
 
                 float xsize = Math.Abs(_graphic.Shape.Start.X - _graphic.Shape.End.X);
                 float ysize = Math.Abs(_graphic.Shape.Start.Y - _graphic.Shape.End.Y);
+                float length = (float)Math.Sqrt(xsize * xsize + ysize * ysize);
+                float diagonal = (float)Math.Sqrt(Bounds.SizeX * Bounds.SizeX + Bounds.SizeY * Bounds.SizeY);
                 parms[0] = new TelvarenEditableNumber(null, ysize, ysize, Strings.Height + "\n{0:F1}",
                     -Bounds.SizeY, Bounds.SizeY, .1, 1);
                 parms[1] = new TelvarenEditableNumber(null, xsize, xsize, Strings.Width + "\n{0:F1}",
                     -Bounds.SizeX, Bounds.SizeX, .1, 1);
+                parms[2] = new TelvarenEditableNumber(null, length, length, "Length\n{0:F1}",
+                    -diagonal, diagonal, .1, 1);
                 return parms;
             }
             public override void SetParameter(int index, double value)
@@ -130,6 +135,22 @@
                         float old_height = Math.Abs(seg.Start.Y - seg.End.Y);
                         float height_change = (float)Math.Round(value - old_height, 1);
                         curr_pt.Y += (curr_pt.Y < fixed_pt.Y) ? -height_change : height_change;
+                    }
+                    else if (index == 2) //change length
+                    {
+                        // The endpoint moves along the line, so the slope is kept. A zero-length
+                        // segment has no direction and grows toward positive X.
+                        float dx = curr_pt.X - fixed_pt.X;
+                        float dy = curr_pt.Y - fixed_pt.Y;
+                        double old_length = Math.Sqrt(dx * dx + dy * dy);
+                        double length_change = Math.Round(value - old_length, 1);
+                        if (old_length > 0)
+                        {
+                            curr_pt.X += (float)(dx * length_change / old_length);
+                            curr_pt.Y += (float)(dy * length_change / old_length);
+                        }
+                        else
+                            curr_pt.X += (float)length_change;
                     }
                     else
                     {
